ParseStatements has grown into one long loop body that handles IF/ELSIF/ELSE, assignments and function-block calls inline. It also carries loop-control flags, an integer used as a boolean, and the same ELSIF/ELSE/END_IF stop-word set built twice. The "peek a tag, consume it if it matches" step is hand-rolled four times. Reading or extending the statement grammar means working through all of that at once.

Please restructure the statement parser so each statement form stands on its own. Every accepted input, resulting tree, exception type and message text, and the token position where a parse stops or fails must stay exactly as it is today.

Today ParseStatements does everything in a single while loop. The loop condition is `pos.contents < toks.Length && flag`. `flag` is cleared in two places, once when PeekToken returns null and once when a stop word is seen, and each time a `continue` follows so the condition is re-read. After that comes a block of roughly sixty lines for IF, a short block for assignment, and a block of roughly forty lines for function-block calls. Each of those keeps its own family of numbered locals (fsharpOption5 to fsharpOption10, stTok2 to stTok10, list2 to list4). Together with the `int num` used as a boolean, it is hard to tell which peek belongs to which construct.

The repetition is concrete. The set ELSIF/ELSE/END_IF is built from nested FSharpList.Cons calls twice, once for the IF body and once for each ELSIF body, and the END_IF-only set is built a third time. The pattern "PeekToken, check the tag, NextToken if it matches" appears in four places. ParseQualifiedName uses it for the tag-10 member separator, the IF block for the optional ';' after END_IF, and the FB-call loop for ':=', '=>' and the tag-7 separator. Every one of these is a conditional consume that leaves `pos` alone when the tag does not match.

My plan is to give each statement form its own method and give the conditional consume one name. ConsumeTokenIfTag peeks, and when the tag equals the requested one it calls NextToken and returns true. Otherwise it returns false and leaves `pos` untouched. At end of input PeekToken yields null, so the helper returns false there too, which matches what every current call site does when the option is None. The two stop-word sets become static readonly fields next to it. FSharpSet is immutable, so sharing one instance between recursive calls is safe, and they need no lazy setup.

ParseIfStatement takes over the IF block. It expects `pos` on the IF identifier and consumes it. It then parses the condition with ParseOrExpr, requires THEN through IsThenKeyword.ThenKeywordMatcher, and parses the body by calling back into ParseStatements with the shared IF-branch stop words. The ELSIF loop, the ELSE branch, the END_IF expectation and the optional ';' move across in the same order. The ELSIF branch still uses IsThenKeywordBinding.ThenKeywordBindingMatcher and the first branch IsThenKeyword.ThenKeywordMatcher. I keep that split even though both expect "THEN", because the matchers are separate objects and I do not want to assume they are interchangeable. The else part still defaults to an empty FSharpList, and SIf is still built from the branch list converted with SeqModule.ToList.

ParseFbCallStatement takes the instance name the caller already read and expects `pos` on the '('. It consumes it and runs the binding loop until ')' is peeked or tokens run out. The ':=' and '=>' checks become two ConsumeTokenIfTag calls with tags 3 and 4. The error branch needs the peeked option for its %A message, so it peeks once more. Nothing was consumed on that path, so that peek returns the same token the old code printed. The optional tag-7 separator becomes a single ConsumeTokenIfTag(…, 7), followed by the re-peek that drives the loop. The two ExpectToken calls for ')' and ';' keep their matchers and expected texts, and the SFbCall is built from the same two lists.

I also considered folding the assignment branch into a method of its own. It is five statements long and reads fine inline, so it stays in ParseStatements. The tag-3 check there also stays as an explicit peek, not ConsumeTokenIfTag. The fallback message "Unexpected token after %s at %d: %A" prints fsharpOption7, so that peeked option has to exist anyway, and the tag-5 check that follows reads the same value.

Loop control in ParseStatements gets simpler. The condition becomes just `pos.contents < toks.Length`, and both early exits become `break`. The stop-word check sits after the switch, so that `break` leaves the while loop, not the switch. Inside the switch, the `break` for tag 0 and the `continue` for tag 8 keep their old meanings. The comment that explained `flag` is replaced by one describing the three ways the loop ends.

Recursion has to keep working, because nested IFs depend on it. ParseIfStatement calls ParseStatements for each body. If that body contains another IF, ParseStatements calls ParseIfStatement again, and that call consumes its own END_IF before returning. The outer body loop then resumes and stops at the outer ELSIF, ELSE or END_IF, which it leaves unconsumed. This is the same mutual recursion as before; it now crosses a method boundary instead of staying inside one.

Here is one example. For the input `IF a THEN x := 1; END_IF` followed by `y := 2;`, the present loop sees the IF identifier and enters the inline block. It produces SIf([(EVar "a", [SAssign("x", EConst 1)])], []), finds no ';' after END_IF, and goes on to SAssign("y", EConst 2). In the new form the loop hands the IF to ParseIfStatement, which returns the same SIf with `pos` on the `y` identifier, and the loop continues to the same assignment. If the input ends directly after END_IF, PeekToken returns null, ConsumeTokenIfTag returns false, and both versions stop with `pos` at the end.

A second example: `T1(IN := x PT := 5, Q => done);` has no separator after `x`. Today the tag-7 peek fails, the loop re-peeks, sees the PT identifier and carries on. The result is SFbCall("T1", [("IN", x), ("PT", 5)], [("Q", "done")]). In the new method, ConsumeTokenIfTag(…, 7) returns false after `x` and true after `5`, and the result is the same. For `T1(IN x);` both versions read "IN", fail to find tag 3 or 4, and throw "Expected := or => in FB call T1, got" followed by the peeked `x` token.

ParseQualifiedName shrinks as well. It reads an identifier and returns it at once unless a tag-10 token is consumed. Otherwise it reads the member and applies the IsSelfQualifier rule as before. The old double-wrapped option (fsharpOption2 copied from fsharpOption) goes away. At most one member level is read, and a second tag-10 token is still left for the caller, as the summary says.

The comments that described the IF and FB-call internals move into the new methods' summaries and inline comments, so they stay accurate: branch ordering, the empty else list, the optional ';' after END_IF, and the optional separator between bindings. The summary on ParseStatements stays true as written. It still collects statements until tokens run out or a stop word appears, and it still leaves that word unconsumed for ParseIfStatement to match.

Tests should pin down the shape and the stopping position together. A nested IF inside an ELSIF with an ELSE at both levels should give the same tree and leave `pos` past the outer END_IF. "END_IF;" and "END_IF" should both end a statement. An FB call with no bindings, "T1();", should give empty input and output lists. Bindings with and without commas should give identical lists. A bad binding and a name followed by neither ':=' nor '(' should give the same exception texts and positions as today. Empty statements ";;" and stop words in lower case inside an IF body also deserve a case each.

@@ -144,22 +144,42 @@
     internal static string ParseQualifiedName(Melronor.ArtifactScan.ArtifactScanVendor.StToken2[] toks, FSharpRef<int> pos, Microsoft.FSharp.Core.Unit unitVar0)
     {
       string text = ExpectIdentifier(toks, pos, null);
-      FSharpOption<ArtifactScanVendor.StToken2> fsharpOption = PeekToken(toks, pos, null);
-      if (fsharpOption != null)
-      {
-        FSharpOption<ArtifactScanVendor.StToken2> fsharpOption2 = fsharpOption;
-        if (fsharpOption2.Value.Tag == 10)
-        {
-          ArtifactScanVendor.StToken2 stTok = NextToken(toks, pos, null);
-          string arg = ExpectIdentifier(toks, pos, null);
-          if (IsSelfQualifier(text))
-          {
-            return arg;
-          }
-          return global::System.String.Concat(text, ".", arg);
-        }
-      }
-      return text;
+      if (!ConsumeTokenIfTag(toks, pos, 10))
+      {
+        return text;
+      }
+      string arg = ExpectIdentifier(toks, pos, null);
+      if (IsSelfQualifier(text))
+      {
+        return arg;
+      }
+      return global::System.String.Concat(text, ".", arg);
+    }
+
+    /// <summary>
+    /// Stop words that end an IF or ELSIF branch body. ParseStatements upper-cases identifiers
+    /// before the lookup, so the entries are uppercase.
+    /// </summary>
+    private static readonly FSharpSet<string> IfBranchStopWords = new FSharpSet<string>(FSharpList<string>.Cons("ELSIF", FSharpList<string>.Cons("ELSE", FSharpList<string>.Cons("END_IF", FSharpList<string>.Empty))));
+
+    /// <summary>
+    /// Stop words that end an ELSE body, which stops only at END_IF.
+    /// </summary>
+    private static readonly FSharpSet<string> ElseBranchStopWords = new FSharpSet<string>(FSharpList<string>.Cons("END_IF", FSharpList<string>.Empty));
+
+    /// <summary>
+    /// Consumes the next token when its tag equals `tag` and reports whether it did. At end of
+    /// input or on any other tag nothing is consumed and `pos` stays where it was.
+    /// </summary>
+    internal static bool ConsumeTokenIfTag(Melronor.ArtifactScan.ArtifactScanVendor.StToken2[] toks, FSharpRef<int> pos, int tag)
+    {
+      FSharpOption<ArtifactScanVendor.StToken2> next = PeekToken(toks, pos, null);
+      if (next != null && next.Value.Tag == tag)
+      {
+        ArtifactScanVendor.StToken2 consumed = NextToken(toks, pos, null);
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -171,15 +191,13 @@
     internal static FSharpList<ArtifactScanVendor.StructuredTextStatement> ParseStatements(FSharpMap<string, int> enumMap, Melronor.ArtifactScan.ArtifactScanVendor.StToken2[] toks, FSharpRef<int> pos, FSharpSet<string> stopWords)
     {
       List<ArtifactScanVendor.StructuredTextStatement> list = new List<ArtifactScanVendor.StructuredTextStatement>();
-      var flag = true;
-      // `flag` ends the loop early, either at a stop word or when no token can be peeked.
-      while (pos.contents < toks.Length && flag)
+      // The loop ends when tokens run out, when no token can be peeked, or at a stop word.
+      while (pos.contents < toks.Length)
       {
         FSharpOption<ArtifactScanVendor.StToken2> fsharpOption = PeekToken(toks, pos, null);
         if (fsharpOption == null)
         {
-          flag = false;
-          continue;
+          break;
         }
         switch (fsharpOption.Value.Tag)
         {
@@ -204,63 +222,12 @@
         var flag3 = stopWords.Contains(item.ToUpperInvariant());
         if (flag3)
         {
-          flag = false;
-          continue;
-        }
-        // The IF body is parsed recursively with ELSIF/ELSE/END_IF as stop words. A nested IF
-        // inside the body consumes its own END_IF before this level resumes, which is what makes
-        // nesting work.
-        var flag4 = tIdent.Text2.Equals("IF", StringComparison.OrdinalIgnoreCase);
-        if (flag4)
-        {
-          ArtifactScanVendor.StToken2 stTok2 = NextToken(toks, pos, null);
-          Melronor.ArtifactScan.ArtifactScanVendor.VStExpr aCondition = ParseOrExpr(enumMap, toks, pos, null);
-          ExpectToken(toks, pos, ArtifactScanVendor.IsThenKeyword.ThenKeywordMatcher, "THEN");
-          FSharpList<ArtifactScanVendor.StructuredTextStatement> aBody = ParseStatements(enumMap, toks, pos, new FSharpSet<string>(FSharpList<string>.Cons("ELSIF", FSharpList<string>.Cons("ELSE", FSharpList<string>.Cons("END_IF", FSharpList<string>.Empty)))));
-          var list2 = new List<Tuple<Melronor.ArtifactScan.ArtifactScanVendor.VStExpr, FSharpList<ArtifactScanVendor.StructuredTextStatement>>>();
-          list2.Add(new Tuple<Melronor.ArtifactScan.ArtifactScanVendor.VStExpr, FSharpList<ArtifactScanVendor.StructuredTextStatement>>(aCondition, aBody));
-          // Each ELSIF appends a (condition, body) pair after the IF pair, so the list order
-          // matches the source and the first entry is the IF branch.
-          while (MatchKeyword(toks, pos, "ELSIF"))
-          {
-            ArtifactScanVendor.StToken2 stTok3 = NextToken(toks, pos, null);
-            Melronor.ArtifactScan.ArtifactScanVendor.VStExpr aCondition2 = ParseOrExpr(enumMap, toks, pos, null);
-            ExpectToken(toks, pos, ArtifactScanVendor.IsThenKeywordBinding.ThenKeywordBindingMatcher, "THEN");
-            FSharpList<ArtifactScanVendor.StructuredTextStatement> aBody2 = ParseStatements(enumMap, toks, pos, new FSharpSet<string>(FSharpList<string>.Cons("ELSIF", FSharpList<string>.Cons("ELSE", FSharpList<string>.Cons("END_IF", FSharpList<string>.Empty)))));
-            list2.Add(new Tuple<Melronor.ArtifactScan.ArtifactScanVendor.VStExpr, FSharpList<ArtifactScanVendor.StructuredTextStatement>>(aCondition2, aBody2));
-          }
-          FSharpList<ArtifactScanVendor.StructuredTextStatement> source;
-          // The ELSE body stops only at END_IF. Without an ELSE, the else part is an empty list
-          // rather than absent.
-          if (MatchKeyword(toks, pos, "ELSE"))
-          {
-            ArtifactScanVendor.StToken2 stTok4 = NextToken(toks, pos, null);
-            source = ParseStatements(enumMap, toks, pos, new FSharpSet<string>(FSharpList<string>.Cons("END_IF", FSharpList<string>.Empty)));
-          }
-          else
-          {
-            source = FSharpList<ArtifactScanVendor.StructuredTextStatement>.Empty;
-          }
-          FSharpList<ArtifactScanVendor.StructuredTextStatement> aElse = source;
-          ExpectToken(toks, pos, ArtifactScanVendor.IsEndIfKeyword.EndIfKeywordMatcher, "END_IF");
-          // A ';' after END_IF is optional and is consumed when present, so "END_IF;" and "END_IF"
-          // both end the statement.
-          FSharpOption<ArtifactScanVendor.StToken2> fsharpOption5 = PeekToken(toks, pos, null);
-          FSharpOption<ArtifactScanVendor.StToken2> fsharpOption6 = fsharpOption5;
-          int num;
-          if (fsharpOption6 != null && fsharpOption6.Value.Tag == 8)
-          {
-            num = 1;
-          }
-          else
-          {
-            num = 0;
-          }
-          if (num != 0)
-          {
-            ArtifactScanVendor.StToken2 stTok5 = NextToken(toks, pos, null);
-          }
-          list.Add(ArtifactScanVendor.StructuredTextStatement.NewSIf(SeqModule.ToList<Tuple<Melronor.ArtifactScan.ArtifactScanVendor.VStExpr, FSharpList<ArtifactScanVendor.StructuredTextStatement>>>(list2), aElse));
+          break;
+        }
+        // An IF statement, including its branches, END_IF and optional ';', is parsed as a whole.
+        if (tIdent.Text2.Equals("IF", StringComparison.OrdinalIgnoreCase))
+        {
+          list.Add(ParseIfStatement(enumMap, toks, pos));
           continue;
         }
         // Any other statement starts with a possibly qualified name. It is then either an
@@ -278,49 +245,7 @@
         }
         if (fsharpOption7 != null && fsharpOption7.Value.Tag == 5)
         {
-          ArtifactScanVendor.StToken2 stTok7 = NextToken(toks, pos, null);
-          // list3 holds input bindings (pin := expression). list4 holds output bindings (pin =>
-          // qualified target name).
-          List<Tuple<string, Melronor.ArtifactScan.ArtifactScanVendor.VStExpr>> list3 = new List<Tuple<string, Melronor.ArtifactScan.ArtifactScanVendor.VStExpr>>();
-          List<Tuple<string, string>> list4 = new List<Tuple<string, string>>();
-          FSharpOption<ArtifactScanVendor.StToken2> fsharpOption9 = PeekToken(toks, pos, null);
-          // Binds pins until ')' is peeked. If tokens run out, the loop stops and the following
-          // ExpectToken for ')' reports the problem.
-          while (fsharpOption9 != null && fsharpOption9.Value.Tag != 6)
-          {
-            string aPin = ExpectIdentifier(toks, pos, null);
-            FSharpOption<ArtifactScanVendor.StToken2> fsharpOption10 = PeekToken(toks, pos, null);
-            if (fsharpOption10 != null && fsharpOption10.Value.Tag == 3)
-            {
-              ArtifactScanVendor.StToken2 stTok8 = NextToken(toks, pos, null);
-              Melronor.ArtifactScan.ArtifactScanVendor.VStExpr item3 = ParseOrExpr(enumMap, toks, pos, null);
-              list3.Add(new Tuple<string, Melronor.ArtifactScan.ArtifactScanVendor.VStExpr>(aPin, item3));
-            }
-            else if (fsharpOption10 != null && fsharpOption10.Value.Tag == 4)
-            {
-              ArtifactScanVendor.StToken2 stTok9 = NextToken(toks, pos, null);
-              string item4 = ParseQualifiedName(toks, pos, null);
-              list4.Add(new Tuple<string, string>(aPin, item4));
-            }
-            else
-            {
-              string arg10 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<FSharpOption<ArtifactScanVendor.StToken2>, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<FSharpOption<ArtifactScanVendor.StToken2>, string>>, Unit, string, string, Tuple<string, FSharpOption<ArtifactScanVendor.StToken2>>>("Expected := or => in FB call %s, got %A")).Invoke(aName).Invoke(fsharpOption10);
-              throw new global::System.InvalidOperationException(arg10);
-            }
-            fsharpOption9 = PeekToken(toks, pos, null);
-            // The tag-7 separator between bindings is optional, so bindings without it are
-            // accepted too.
-            if (fsharpOption9 != null && fsharpOption9.Value.Tag == 7)
-            {
-              ArtifactScanVendor.StToken2 stTok10 = NextToken(toks, pos, null);
-            }
-            fsharpOption9 = PeekToken(toks, pos, null);
-          }
-          ExpectToken(toks, pos, ArtifactScanVendor.IsTokenKindSix.TokenKindSixMatcher, "')'");
-          ExpectToken(toks, pos, ArtifactScanVendor.IsTokenKindEightCheck.TokenKindEightCheckMatcher, "';'");
-          // For example, "T1(IN := x, PT := 5, Q => done);" gives SFbCall("T1",
-          // [("IN",x),("PT",5)], [("Q","done")]).
-          list.Add(ArtifactScanVendor.StructuredTextStatement.NewSFbCall(aName, SeqModule.ToList<Tuple<string, Melronor.ArtifactScan.ArtifactScanVendor.VStExpr>>(list3), SeqModule.ToList<Tuple<string, string>>(list4)));
+          list.Add(ParseFbCallStatement(enumMap, toks, pos, aName));
           continue;
         }
         // The name was followed by something other than ':=' or '(', or by nothing at all.
@@ -328,6 +253,89 @@
         throw new global::System.InvalidOperationException(arg7);
       }
       return SeqModule.ToList<ArtifactScanVendor.StructuredTextStatement>(list);
+    }
+
+    /// <summary>
+    /// Parses one IF statement with `pos` on the IF keyword, through END_IF and an optional ';'.
+    /// Branch bodies are parsed by ParseStatements with ELSIF/ELSE/END_IF as stop words, so a
+    /// nested IF inside a body consumes its own END_IF before this level resumes.
+    /// </summary>
+    internal static ArtifactScanVendor.StructuredTextStatement ParseIfStatement(FSharpMap<string, int> enumMap, Melronor.ArtifactScan.ArtifactScanVendor.StToken2[] toks, FSharpRef<int> pos)
+    {
+      ArtifactScanVendor.StToken2 ifTok = NextToken(toks, pos, null);
+      Melronor.ArtifactScan.ArtifactScanVendor.VStExpr aCondition = ParseOrExpr(enumMap, toks, pos, null);
+      ExpectToken(toks, pos, ArtifactScanVendor.IsThenKeyword.ThenKeywordMatcher, "THEN");
+      FSharpList<ArtifactScanVendor.StructuredTextStatement> aBody = ParseStatements(enumMap, toks, pos, IfBranchStopWords);
+      var branches = new List<Tuple<Melronor.ArtifactScan.ArtifactScanVendor.VStExpr, FSharpList<ArtifactScanVendor.StructuredTextStatement>>>();
+      branches.Add(new Tuple<Melronor.ArtifactScan.ArtifactScanVendor.VStExpr, FSharpList<ArtifactScanVendor.StructuredTextStatement>>(aCondition, aBody));
+      // Each ELSIF appends a (condition, body) pair after the IF pair, so the list order matches
+      // the source and the first entry is the IF branch.
+      while (MatchKeyword(toks, pos, "ELSIF"))
+      {
+        ArtifactScanVendor.StToken2 elsifTok = NextToken(toks, pos, null);
+        Melronor.ArtifactScan.ArtifactScanVendor.VStExpr aCondition2 = ParseOrExpr(enumMap, toks, pos, null);
+        ExpectToken(toks, pos, ArtifactScanVendor.IsThenKeywordBinding.ThenKeywordBindingMatcher, "THEN");
+        FSharpList<ArtifactScanVendor.StructuredTextStatement> aBody2 = ParseStatements(enumMap, toks, pos, IfBranchStopWords);
+        branches.Add(new Tuple<Melronor.ArtifactScan.ArtifactScanVendor.VStExpr, FSharpList<ArtifactScanVendor.StructuredTextStatement>>(aCondition2, aBody2));
+      }
+      // The ELSE body stops only at END_IF. Without an ELSE, the else part is an empty list
+      // rather than absent.
+      FSharpList<ArtifactScanVendor.StructuredTextStatement> aElse = FSharpList<ArtifactScanVendor.StructuredTextStatement>.Empty;
+      if (MatchKeyword(toks, pos, "ELSE"))
+      {
+        ArtifactScanVendor.StToken2 elseTok = NextToken(toks, pos, null);
+        aElse = ParseStatements(enumMap, toks, pos, ElseBranchStopWords);
+      }
+      ExpectToken(toks, pos, ArtifactScanVendor.IsEndIfKeyword.EndIfKeywordMatcher, "END_IF");
+      // A ';' after END_IF is optional and is consumed when present, so "END_IF;" and "END_IF"
+      // both end the statement.
+      ConsumeTokenIfTag(toks, pos, 8);
+      return ArtifactScanVendor.StructuredTextStatement.NewSIf(SeqModule.ToList<Tuple<Melronor.ArtifactScan.ArtifactScanVendor.VStExpr, FSharpList<ArtifactScanVendor.StructuredTextStatement>>>(branches), aElse);
+    }
+
+    /// <summary>
+    /// Parses the argument list of a function-block call on instance `aName`, with `pos` on the
+    /// opening '(', through the closing ')' and the required ';'. For example,
+    /// "T1(IN := x, PT := 5, Q => done);" gives SFbCall("T1", [("IN",x),("PT",5)],
+    /// [("Q","done")]).
+    /// </summary>
+    internal static ArtifactScanVendor.StructuredTextStatement ParseFbCallStatement(FSharpMap<string, int> enumMap, Melronor.ArtifactScan.ArtifactScanVendor.StToken2[] toks, FSharpRef<int> pos, string aName)
+    {
+      ArtifactScanVendor.StToken2 openTok = NextToken(toks, pos, null);
+      // inArgs holds input bindings (pin := expression). outArgs holds output bindings (pin =>
+      // qualified target name).
+      List<Tuple<string, Melronor.ArtifactScan.ArtifactScanVendor.VStExpr>> inArgs = new List<Tuple<string, Melronor.ArtifactScan.ArtifactScanVendor.VStExpr>>();
+      List<Tuple<string, string>> outArgs = new List<Tuple<string, string>>();
+      FSharpOption<ArtifactScanVendor.StToken2> next = PeekToken(toks, pos, null);
+      // Binds pins until ')' is peeked. If tokens run out, the loop stops and the following
+      // ExpectToken for ')' reports the problem.
+      while (next != null && next.Value.Tag != 6)
+      {
+        string aPin = ExpectIdentifier(toks, pos, null);
+        if (ConsumeTokenIfTag(toks, pos, 3))
+        {
+          Melronor.ArtifactScan.ArtifactScanVendor.VStExpr item3 = ParseOrExpr(enumMap, toks, pos, null);
+          inArgs.Add(new Tuple<string, Melronor.ArtifactScan.ArtifactScanVendor.VStExpr>(aPin, item3));
+        }
+        else if (ConsumeTokenIfTag(toks, pos, 4))
+        {
+          string item4 = ParseQualifiedName(toks, pos, null);
+          outArgs.Add(new Tuple<string, string>(aPin, item4));
+        }
+        else
+        {
+          FSharpOption<ArtifactScanVendor.StToken2> got = PeekToken(toks, pos, null);
+          string arg10 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<FSharpOption<ArtifactScanVendor.StToken2>, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<FSharpOption<ArtifactScanVendor.StToken2>, string>>, Unit, string, string, Tuple<string, FSharpOption<ArtifactScanVendor.StToken2>>>("Expected := or => in FB call %s, got %A")).Invoke(aName).Invoke(got);
+          throw new global::System.InvalidOperationException(arg10);
+        }
+        // The tag-7 separator between bindings is optional, so bindings without it are accepted
+        // too.
+        ConsumeTokenIfTag(toks, pos, 7);
+        next = PeekToken(toks, pos, null);
+      }
+      ExpectToken(toks, pos, ArtifactScanVendor.IsTokenKindSix.TokenKindSixMatcher, "')'");
+      ExpectToken(toks, pos, ArtifactScanVendor.IsTokenKindEightCheck.TokenKindEightCheckMatcher, "';'");
+      return ArtifactScanVendor.StructuredTextStatement.NewSFbCall(aName, SeqModule.ToList<Tuple<string, Melronor.ArtifactScan.ArtifactScanVendor.VStExpr>>(inArgs), SeqModule.ToList<Tuple<string, string>>(outArgs));
     }
 
     /// <summary>
